Several Drilling tests promise more than they check. The mode test says switching changes the sight and switch poses, but never checks that going back to Rifle restores them. The dry pull test only checks that the later shell is unspent, not that the second pull stays silent. The saved mode test never reads the saved value after a change. The trigger tests rely on a helper that never confirms the action closed and Shotgun is selected. The reload test never reads the list back. As a result, real regressions in the gun would still pass. Each test should check what its name and comments claim.

These tests drive a Drilling through the rig and are meant to pin down mode switching, the shotgun hammer, the flag dictionary and reloading. Read against their own names and comments, several leave a gap. A broken Drilling could pass them, which is the bug I want to fix here. I am not changing any behaviour the tests expect. I am adding checks for things the comments already say.

Start with the touchpad test. It checks that a low press moves the sight to 90 degrees about x and the switch to 0.01 along z. After the AX button toggles back to Rifle, though, it only checks the mode, round type and muzzle. If the Rifle branch forgot to reset the sight or the switch, the test would still pass. The test does not state the Rifle poses anywhere, and I don't want to guess them. So I will note RifleSight.localEulerAngles and SwitchTransform.localPosition right after the first frame and compare against those noted values after the AX toggle. I will also check that the mode is Rifle at that point, so the noted poses really are the Rifle ones. Comparing against a captured value is safer than hard-coding a number that appears nowhere in the test.

The high press in that test only checks that the mode stays Shotgun. A press that nudged the poses or the round type without flipping the mode would go unnoticed. I will repeat the Shotgun pose and RoundType checks there. The test already checks the FireSelector sound after the first press. For the AX toggle I will clear the log just before it and check that the sound is written again, so the second switch is shown to be a real switch and not only a change of state. The same AX frame runs as before, so the existing mode, type and muzzle assertions stay.

LoadAndSwitch opens to 30 degrees, optionally sets a shell, moves back to 0, presses low and clears the log. Every trigger test relies on it, but nothing confirms that the action closed or that Shotgun was selected. If the press stopped toggling, the dry pull test in particular would be pulling against the rifle barrel and could pass for the wrong reason. I will assert rig.Welded and Drilling.FireMode.Shotgun inside the helper before the log is cleared. The opening test already asserts Welded after moving back to 0, so that check is grounded.

The dry pull test says the cock is spent, so a shell loaded afterwards is not fired. It only checks IsSpent on that shell. A second pull that dropped the hammer again with a HammerHit sound, or that ejected the shell, would not be caught. The fired-shell test already establishes that a used-up hammer makes a second pull log nothing. So here I will clear the log before the second pull, then assert that the log is empty and that the chamber is still full. The log check from the first pull keeps its expected value of exactly one "Drilling sound HammerHit".

The saved mode test reads GetFlagDic only once, while the gun is still in Rifle. A gun that wrote "Rifle" forever would pass. After configuring Shotgun I will check that the saved value is "Shotgun". After the empty dictionary it should still be "Shotgun", along with the Shotgun round type. After configuring Rifle it should be "Rifle". I will also check that the muzzle follows the mode there, because the touchpad test shows GetMuzzle returning ShotgunMuzzle in Shotgun and MuzzlePos in Rifle. The mode set through the flag dictionary should agree with that. For example, configuring with "Shotgun" currently leaves only RoundType checked. With the new lines it must also give CurrentMode Shotgun, ShotgunMuzzle and a saved "Shotgun".

The reload test feeds SetLoadedChambers a list of class 99, ShotgunClass and RifleClass. It then checks each chamber's round directly. Reading GetChamberRoundList back afterwards should give RifleClass then ShotgunClass, the same list taken before the ejection. That shows the save-and-load cycle is symmetric and that the stray class 99 landed nowhere. With the present lines, a loader that pushed an extra round somewhere the list reports would not be caught. With the new line, the list must equal exactly those two entries.

I considered relying on the trigger tests catching a failed switch indirectly through ShotgunChamber.IsSpent. That covers only the firing case, not the dry pull, and the failure message would point at the wrong step. An explicit assertion in the helper is clearer. I also thought about adding new scenarios, such as reopening after a dry pull to check re-cocking. But nothing in these tests states what that should do, and I don't want to invent behaviour. Every new assertion rests on something a comment or another test in this class already states.

The edge cases are mostly about ordering with the log. Clearing before the AX frame and before the second dry pull makes sure leftover entries from earlier steps cannot satisfy the new checks. The pose comparisons use the same exact Vector3 equality the test already relies on for the 90-degree and 0.01 values. No assertion is removed or loosened, and the helper's behaviour for callers is the same apart from failing earlier when the setup itself fails.

@@ -33,6 +33,10 @@
         if (shell != null) Gun.ShotgunChamber.SetRound(shell);
         rig.Move(0f, 0f);
         Press(-0.5f);
+        // The helper is only useful if the action really closed and the mode really changed;
+        // otherwise the trigger tests would be pulling against the rifle barrel.
+        Assert.True(rig.Welded);
+        Assert.Equal(Drilling.FireMode.Shotgun, Gun.CurrentMode);
         // Clearing the log leaves only what the test's own trigger pulls write.
         Log.Clear();
     }
@@ -41,6 +45,10 @@
     public void ATouchpadPressLowOnThePadOrAXTogglesTheMode()
     {
         Application.RunFrame(0.02f);
+        // The Rifle poses are noted first so that toggling back can be checked against them.
+        Assert.Equal(Drilling.FireMode.Rifle, Gun.CurrentMode);
+        Vector3 rifleSightPose = Gun.RifleSight.localEulerAngles;
+        Vector3 rifleSwitchPose = Gun.SwitchTransform.localPosition;
         // A low press switches to Shotgun: the sight turns to 90 degrees about x, the switch moves
         // 0.01 along z, and the round type and muzzle follow the mode.
         Press(-0.5f);
@@ -51,16 +59,24 @@
         Assert.Same(Gun.ShotgunMuzzle, Gun.GetMuzzle());
         Assert.Contains("Drilling sound FireSelector", Log);
 
-        // A high press does not toggle.
+        // A high press does not toggle, and leaves the Shotgun poses and round type in place.
         Press(0.5f);
         Assert.Equal(Drilling.FireMode.Shotgun, Gun.CurrentMode);
-
-        // In streamlined mode the AX button toggles back to Rifle.
+        Assert.Equal(new Vector3(90f, 0f, 0f), Gun.RifleSight.localEulerAngles);
+        Assert.Equal(new Vector3(0f, 0f, 0.01f), Gun.SwitchTransform.localPosition);
+        Assert.Equal(Host.ShotgunType, Gun.RoundType);
+
+        // In streamlined mode the AX button toggles back to Rifle, which brings the sight and the
+        // switch back to the poses noted at the start and plays the selector sound again.
         rig.Hand.IsInStreamlinedMode = true;
+        Log.Clear();
         Host.Frame(rig.Hand, new HandInput { AXButtonDown = true });
         Assert.Equal(Drilling.FireMode.Rifle, Gun.CurrentMode);
+        Assert.Equal(rifleSightPose, Gun.RifleSight.localEulerAngles);
+        Assert.Equal(rifleSwitchPose, Gun.SwitchTransform.localPosition);
         Assert.Equal(Host.RifleType, Gun.RoundType);
         Assert.Same(Gun.MuzzlePos, Gun.GetMuzzle());
+        Assert.Contains("Drilling sound FireSelector", Log);
     }
 
     [Fact]
@@ -111,8 +127,13 @@
         Assert.Equal(new[] { "Drilling sound HammerHit" }, Log);
 
         Gun.ShotgunChamber.SetRound(Host.MakeRound(Host.ShotgunType, Host.ShotgunClass, false));
-        Host.Pull(rig.Hand, 1f);
+        Log.Clear();
+        Host.Pull(rig.Hand, 1f);
+        // The shell stays loaded and unfired, and the second pull writes nothing at all: no hammer
+        // sound, no shot and no recoil.
+        Assert.True(Gun.ShotgunChamber.IsFull);
         Assert.False(Gun.ShotgunChamber.IsSpent);
+        Assert.Empty(Log);
     }
 
     [Fact]
@@ -153,13 +174,21 @@
         Assert.Equal("Rifle", Gun.GetFlagDic()["DrillingMode"]);
 
         Gun.ConfigureFromFlagDic(new Dictionary<string, string> { { "DrillingMode", "Shotgun" } });
-        Assert.Equal(Host.ShotgunType, Gun.RoundType);
-        // An empty dictionary leaves the current mode unchanged.
+        Assert.Equal(Drilling.FireMode.Shotgun, Gun.CurrentMode);
+        Assert.Equal(Host.ShotgunType, Gun.RoundType);
+        Assert.Same(Gun.ShotgunMuzzle, Gun.GetMuzzle());
+        // The saved value follows the mode, so a save taken now brings back Shotgun.
+        Assert.Equal("Shotgun", Gun.GetFlagDic()["DrillingMode"]);
+        // An empty dictionary leaves the current mode, its round type and the saved value unchanged.
         Gun.ConfigureFromFlagDic(new Dictionary<string, string>());
         Assert.Equal(Drilling.FireMode.Shotgun, Gun.CurrentMode);
+        Assert.Equal(Host.ShotgunType, Gun.RoundType);
+        Assert.Equal("Shotgun", Gun.GetFlagDic()["DrillingMode"]);
         Gun.ConfigureFromFlagDic(new Dictionary<string, string> { { "DrillingMode", "Rifle" } });
         Assert.Equal(Drilling.FireMode.Rifle, Gun.CurrentMode);
         Assert.Equal(Host.RifleType, Gun.RoundType);
+        Assert.Same(Gun.MuzzlePos, Gun.GetMuzzle());
+        Assert.Equal("Rifle", Gun.GetFlagDic()["DrillingMode"]);
     }
 
     [Fact]
@@ -192,6 +221,9 @@
         Gun.SetLoadedChambers(new List<FireArmRoundClass> { (FireArmRoundClass)99, Host.ShotgunClass, Host.RifleClass });
         Assert.Equal(Host.RifleClass, barrel.GetRound().RoundClass);
         Assert.Equal(Host.ShotgunClass, Gun.ShotgunChamber.GetRound().RoundClass);
+        // Read back, the list matches the one taken before ejecting, so the stray class 99 went
+        // nowhere.
+        Assert.Equal(new[] { Host.RifleClass, Host.ShotgunClass }, Gun.GetChamberRoundList());
     }
 
     [Fact]
